This skill's projectile always flies exactly 14 units, and that number is baked into the trigger setup. Its range can't be tuned per instance without editing the trigger code. I want the flight distance to be configurable when the config is built. Existing construction must keep today's range of 14.

Right now `GetFirstSkillBase` builds the `SkillTrigger_Fly` with `new FlyAction.FlyParam(_dt.Speed, 14)`. The comment above it even says the distance is fixed at 14 instead of coming from `_dt`. Speed is data-driven, but range is a literal hidden among the trigger arguments. Changing how far the projectile travels therefore means editing the trigger list itself. It also means the range can't differ between two configurations of this skill.

The code points toward putting the distance into `RuneSkillData`. But that type is shared and defined elsewhere, and I don't want to add members to it for one skill. I'll keep the option inside this class. A second constructor takes the distance, a readonly field holds it, and a public constant names the default of 14. The parameterless constructor chains to the new one with that default. The program creates this config with `new Skill_20000058()`, so that call keeps compiling and still gives a 14-unit flight.

I make the field an `int`. The current argument is the integer literal 14, and an int converts implicitly whether `FlyParam` expects an int or a float. A zero or negative distance would make no sense for a line flight, so such values fall back to the default instead of producing a projectile that never leaves. The comment about the fixed distance becomes false, so it has to say the distance now comes from the constructor with a default of 14. The collider layers and every other trigger argument stay as they are.

Examples. Today both `new Skill_20000058()` and any other path give `FlyParam(_dt.Speed, 14)`. After the change, `new Skill_20000058()` still gives `FlyParam(_dt.Speed, 14)`. `new Skill_20000058(20)` gives `FlyParam(_dt.Speed, 20)`. `new Skill_20000058(0)` gives 14 again. A test should check these three cases and check that trigger ids, timings and hit data stay identical between the default and custom instances.

@@ -13,8 +13,22 @@
 public class Skill_20000058:SkillConfigBase_Abs
 {
     public const string ID = "20000058";
-    public Skill_20000058()
+    public const int DefaultFlyDistance = 14;
+
+    // How far the projectile travels in a straight line before it stops.
+    private readonly int _flyDistance;
+
+    public Skill_20000058() : this(DefaultFlyDistance)
     {
+    }
+
+    /// <summary>
+    /// Creates the config with a custom projectile flight distance. Values that are not positive
+    /// fall back to DefaultFlyDistance.
+    /// </summary>
+    public Skill_20000058(int flyDistance)
+    {
+        _flyDistance = flyDistance > 0 ? flyDistance : DefaultFlyDistance;
     }
 
     /// <summary>
@@ -33,13 +47,13 @@
         // later ++id increments first, so the other triggers get 3, 4, 5, 6 and 7.
         int id = 1;
 
-        // The flight distance is fixed at 14 here rather than read from _dt, and the collider
-        // checks only layers 12, 19 and 20.
+        // The flight distance comes from the constructor and defaults to 14 rather than being read
+        // from _dt, and the collider checks only layers 12, 19 and 20.
         sub.SetTriggers(
             new SkillTrigger_PlaySound(id++, sub, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
             new SkillTrigger_PlayFx(++id, sub, new SkillTriggerCondition_Time(0.2f), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, followAtkPos: false, fxScale: _dt.RuneFxData.FxScale),
             new SkillTrigger_PlayFxAtAtkPos(++id, sub, new SkillTriggerCondition_Time(0.2f), "109046"),
-            new SkillTrigger_Fly(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, 14)),
+            new SkillTrigger_Fly(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _flyDistance)),
             new SkillTrigger_CheckCollider(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.2f, 0f, false),
             new SkillTrigger_Hit(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot)
             );
